Path lookups for branch locators can only search the whole subtree below the previous match, depth first. A segment can therefore land on a folder deep under an earlier sibling even though a folder of that name sits directly under the previous match. It also means a locator that skips a level still resolves when a caller expects it to fail. Callers should be able to choose how segments are resolved: the current depth-first behaviour, a search where the nearest (shallowest) match wins, or a strict mode that accepts only immediate children. Existing calls must behave exactly as today.

Today `Process` turns a SPLIT_PATH token into a branch by walking the segments after DEVICE. For each one it calls `FindTreeItem` on the node that matched last. `FindTreeItem` is a pre-order recursive search. It tests a child, then that child's whole subtree, and only then moves to the next sibling. The doc comment on it says this outright: a deep match under an earlier child wins over a later direct child. The search is also unbounded in depth, so a segment can match a folder any number of levels below the previous one.

Both properties are fixed into the code, and neither suits every caller. Take a tree whose root has two children, CONFIG and SPEED, where CONFIG also holds a folder named SPEED. Today the path DEVICE, SPEED goes into CONFIG first, finds CONFIG/SPEED, and returns that. The root's own SPEED is never reached. A user who wrote that locator almost certainly meant the folder sitting right under the device. In the same tree, if MOTOR exists only under CONFIG, DEVICE, MOTOR still resolves to CONFIG/MOTOR. A caller that wants locators to spell out the full path has no means of rejecting it.

I want the resolution strategy to be a caller's choice, with the present behaviour as the default. A small public enum in this namespace, `BranchSearchMode`, will name three strategies. `DepthFirst` is today's pre-order search. `BreadthFirst` searches all depths level by level, so the shallowest match wins. `DirectChild` looks only at the immediate children of the previous match. `Process` takes it as a third optional parameter that defaults to `DepthFirst`. The view model calls `Process(deviceParameterLocatorInfo, null)` and the tests call it with one or two arguments, so those calls compile unchanged and get the same results.

The code hints at two other routes, and I'm rejecting both. One is to change the order inside the existing recursion so that direct children are tested before recursing. That quietly changes which folder every current locator resolves to, and it still gives no strict mode. The other is a boolean such as "direct children only". That covers the strict case but leaves the "nearest wins" case unsolved, and a second boolean later would make the signature awkward. An enum keeps one parameter and names the intent at the call site.

Inside the class, `FindTreeItem` becomes a small dispatcher that takes the mode and calls one of three private searches. The current recursive body moves, unchanged apart from its name and its name test, into `FindTreeItemDepthFirst`. Its recursive call moves with it, so the traversal order stays the same. The name test, `item != null && string.Equals(item.Name.ToUpperInvariant(), name)`, moves into an `IsMatch` helper that all three searches share. That way upper-casing the folder name and comparing it against the segment as given stays identical in every mode. Segments still have to arrive upper case, as the parser produces them, and a folder node with a null `Value` still never matches.

`FindDirectChild` is a single loop over `treeNode.Children` that returns the first child `IsMatch` accepts, or null. `FindTreeItemBreadthFirst` uses a `Queue<TreeNode<ParameterFolder>>` seeded with the start node. For each dequeued node it tests the children in order, returning the first match and enqueueing the rest. Nodes come off the queue level by level, so the first match found is at the smallest depth, and ties at one depth go to tree order. The start node itself is never tested, which matches the depth-first search. `System.Collections.Generic` is already imported for `IList`, so `Queue` needs no new using.

The loop in `Process` passes `searchMode` through to `FindTreeItem`, and its comment needs updating. It currently says MOTOR is found anywhere under the root. That is only true for the default mode now, so the comment will describe all three. The file's header comment says the walk is a depth-first search, and that would become false too. I'll reword it so depth-first is the default and the other two modes are described. The doc comment on the search also moves. The remark about upper case belongs to `IsMatch`. The pre-order remark stays with the depth-first method.

Several cases need checking. A path of DEVICE alone never calls `FindTreeItem`, so it resolves to the root node in every mode. A first segment other than DEVICE still leaves `status` false and returns null whatever the mode. The TABLEID branch returns before the mode is looked at, so table locators are untouched. That matters because the view model passes a null tree and casts the result to `ITableParameterInfo`. When a segment misses, each search returns null and the loop breaks as before. Only the set of matches differs between modes.

Working through the example tree with the path DEVICE, SPEED: depth-first returns CONFIG/SPEED as it does today, while breadth-first and direct-child both return the root's SPEED. With the path DEVICE, MOTOR, where MOTOR lives only under CONFIG, depth-first and breadth-first both return CONFIG/MOTOR. Direct-child returns null, because MOTOR is not an immediate child of the root. With a path like DEVICE, CONFIG, SPEED, all three modes return CONFIG/SPEED, since CONFIG is a direct child and SPEED is a direct child of it.

Breadth-first has a cost: it holds a level of nodes in the queue instead of a recursion stack. Parameter trees are probably small enough that this doesn't matter. It also avoids deep recursion, which is a minor bonus. Direct-child is the cheapest of the three because it never leaves one level.

Tests should pin down all of the above. With no mode argument, results must match today's for the existing fixtures. On a tree with a direct child and a same-named deeper folder under an earlier sibling, depth-first must pick the deep one and breadth-first the shallow one. Direct-child must return null for a locator that skips a level, and must resolve a fully spelled path. DEVICE alone must give the root in every mode, and a table locator must come back the same whatever mode is passed.

The enum is public because callers have to name its values. Its declaration order puts `DepthFirst` first, which also makes it the zero value, but the default is stated explicitly in the optional parameter rather than relying on that. Nothing stored or sent over the wire changes, because the mode is only a runtime argument and the locator string format stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Turns tokens parsed from a parameter locator string into a concrete location. A TABLEID token
  * gives a table location. Otherwise, a SPLIT_PATH token plus a topology tree gives a branch, found
- * by walking the path segments down the device's parameter tree. The walk is a depth-first search,
- * so each segment may match a folder at any depth below the previous match. Null is returned when
- * neither form applies, the path does not start with DEVICE, or a segment is not found.
+ * by walking the path segments down the device's parameter tree. By default the walk is a
+ * depth-first search, so each segment may match a folder at any depth below the previous match.
+ * Callers may instead ask for a breadth-first search, where the shallowest match wins, or for
+ * direct children only, where each segment must name an immediate child of the previous match.
+ * Null is returned when neither form applies, the path does not start with DEVICE, or a segment
+ * is not found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +14,22 @@
 
 namespace Jalvelin.VALRETEC.VELRANEX.Client.Modules.CommonViews
 {
+	/// <summary>
+	/// How each SPLIT_PATH segment is looked up below the previous match.
+	/// </summary>
+	public enum BranchSearchMode
+	{
+		/// <summary>Pre-order depth-first search at any depth; the first match in tree order wins.</summary>
+		DepthFirst,
+		/// <summary>Search at any depth, level by level; the shallowest match wins.</summary>
+		BreadthFirst,
+		/// <summary>Only immediate children of the previous match are considered.</summary>
+		DirectChild
+	}
+
 	public static class ParameterLocatorInfoProcessor
 	{
-		public static IParameterInfo Process(IDeviceParameterLocationInfo locationData, TreeNode<ParameterFolder> topologyData = null)
+		public static IParameterInfo Process(IDeviceParameterLocationInfo locationData, TreeNode<ParameterFolder> topologyData = null, BranchSearchMode searchMode = BranchSearchMode.DepthFirst)
 		{
 			if (locationData != null)
 			{
@@ -69,10 +85,12 @@
 						{
 							for (int i = 1; i < path.Count; i++)
 							{
-								// Each lookup starts from the previous match: DEVICE, MOTOR, SPEED
-								// finds MOTOR anywhere under the root, then SPEED anywhere under
-								// MOTOR, and a miss at any step returns null.
-								currentTreeNode = FindTreeItem(currentTreeNode, path[i]);
+								// Each lookup starts from the previous match: with the default mode
+								// DEVICE, MOTOR, SPEED finds MOTOR anywhere under the root, then SPEED
+								// anywhere under MOTOR; BreadthFirst prefers the shallowest match and
+								// DirectChild accepts immediate children only. A miss at any step
+								// returns null.
+								currentTreeNode = FindTreeItem(currentTreeNode, path[i], searchMode);
 								if (currentTreeNode == null)
 								{
 									status = false;
@@ -95,21 +113,80 @@
 		}
 
 		/// <summary>
+		/// Looks up one path segment below the given node using the requested search mode. The node
+		/// itself is never tested, only nodes below it.
+		/// </summary>
+		private static TreeNode<ParameterFolder> FindTreeItem(TreeNode<ParameterFolder> treeNode, string name, BranchSearchMode searchMode)
+		{
+			switch (searchMode)
+			{
+				case BranchSearchMode.BreadthFirst:
+					return FindTreeItemBreadthFirst(treeNode, name);
+				case BranchSearchMode.DirectChild:
+					return FindDirectChild(treeNode, name);
+				default:
+					return FindTreeItemDepthFirst(treeNode, name);
+			}
+		}
+
+		/// <summary>
 		/// Compares the upper-cased folder name with the segment exactly as given, so segments must
-		/// already be upper case, as the parser produces them. The search is pre-order: each child
-		/// is tested, then its whole subtree, before the next sibling, so a deep match under an
-		/// earlier child wins over a later direct child.
+		/// already be upper case, as the parser produces them.
 		/// </summary>
-		private static TreeNode<ParameterFolder> FindTreeItem(TreeNode<ParameterFolder> treeNode, string name)
+		private static bool IsMatch(TreeNode<ParameterFolder> node, string name)
+		{
+			var item = node.Value;
+			return item != null && string.Equals(item.Name.ToUpperInvariant(), name);
+		}
+
+		private static TreeNode<ParameterFolder> FindDirectChild(TreeNode<ParameterFolder> treeNode, string name)
 		{
 			for (int i = 0; i < treeNode.Children.Count; i++)
 			{
-				var item = treeNode.Children[i].Value;
-				if (item != null && string.Equals(item.Name.ToUpperInvariant(), name))
+				if (IsMatch(treeNode.Children[i], name))
 				{
 					return treeNode.Children[i];
 				}
-				var found = FindTreeItem(treeNode.Children[i], name);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Level-by-level search: the shallowest match wins, and among matches at the same depth
+		/// the first in tree order.
+		/// </summary>
+		private static TreeNode<ParameterFolder> FindTreeItemBreadthFirst(TreeNode<ParameterFolder> treeNode, string name)
+		{
+			var pending = new Queue<TreeNode<ParameterFolder>>();
+			pending.Enqueue(treeNode);
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				for (int i = 0; i < current.Children.Count; i++)
+				{
+					if (IsMatch(current.Children[i], name))
+					{
+						return current.Children[i];
+					}
+					pending.Enqueue(current.Children[i]);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The search is pre-order: each child is tested, then its whole subtree, before the next
+		/// sibling, so a deep match under an earlier child wins over a later direct child.
+		/// </summary>
+		private static TreeNode<ParameterFolder> FindTreeItemDepthFirst(TreeNode<ParameterFolder> treeNode, string name)
+		{
+			for (int i = 0; i < treeNode.Children.Count; i++)
+			{
+				if (IsMatch(treeNode.Children[i], name))
+				{
+					return treeNode.Children[i];
+				}
+				var found = FindTreeItemDepthFirst(treeNode.Children[i], name);
 				if (found != null)
 				{
 					return found;
